The capillary replacement reminder always shows the same general sentence, so the operator cannot tell whether run count or age triggered it, or by how much. It should also state the array's own run count and age against the limits in force, and say when no install date is known.

The decision in GetCapillaryReplacementReminder rests on two figures: the result of GetRunCount against capLongevityRuns, and timeSinceArrayInstall against capLongevityDays. Once the condition is evaluated, neither figure goes any further. The message is a fixed literal about 1000 injections or 1 year, so an array that is slightly over on runs and one that has been sitting in the instrument for years produce identical text. It is also the only text the method returns when a reminder is due, and it quotes 1000 and 1 year whatever limits the caller passes in.

I keep the run count in a local so that the number tested is the number reported; calling GetRunCount again while building the text could in principle give a different value. The existing sentence stays as it is and the figures follow it. Rewriting that sentence from the limits is tempting, but it describes the typical lifetime of an array, which is a separate statement from the thresholds being checked. FormMain takes the returned string, so the visible difference there is a longer message; whether its display has room for the extra text still has to be checked.

Take 1001 runs against a limit of 1000, with the install 120.4 days ago and a limit of 365. Today that gives only the general sentence when a reminder is due. With the change it is followed by "Runs on this array: 1001 (limit 1000). Days in use: 121 (limit 365)." I round the age up because the check compares fractional days: at 365.2 days the age limit is already exceeded, and a truncated 365 beside a limit of 365 would look like a mistake, while 366 agrees with the decision.

An install date equal to default(DateTime) must not be turned into an age, since that would report an array in use since year 1. The arrayInstallDateNotSet flag already guards the condition against this, so I reuse it and say that the install date is not recorded. Tests should pin down a run-triggered reminder, an age-triggered one just past the limit, and a run-triggered one without an install date. They should also confirm that exactly 1000 runs against a limit of 1000 still does not count as exceeded, because the comparison remains strictly greater.

@@ -163,7 +163,10 @@
       // that case only the run count can trigger the reminder.
       bool arrayInstallDateNotSet = capArrayInstall == default(DateTime);
 
-      if(GetRunCount(sn) > capLongevityRuns ||(!arrayInstallDateNotSet && timeSinceArrayInstall.TotalDays > capLongevityDays))
+      // Kept in a local so that the message reports the same count the decision was based on.
+      int runCount = GetRunCount(sn);
+
+      if(runCount > capLongevityRuns ||(!arrayInstallDateNotSet && timeSinceArrayInstall.TotalDays > capLongevityDays))
       {
         // 0 ticks means no reminder has been recorded yet.
         if (lastReminderDate > default(DateTime))
@@ -182,6 +185,19 @@
       if (generateRunCapReminder)
       {
         message = "The typical lifetime of an array is up to 1000 injections or 1 year.  Please consider replacing the capillary array.";
+        message += $"  Runs on this array: {runCount} (limit {capLongevityRuns}).";
+
+        if (arrayInstallDateNotSet)
+        {
+          message += "  Install date: not recorded.";
+        }
+        else
+        {
+          // Rounded up, so an array just past the age limit never shows a number equal to the limit.
+          int daysInUse = (int)Math.Ceiling(timeSinceArrayInstall.TotalDays);
+          message += $"  Days in use: {daysInUse} (limit {capLongevityDays}).";
+        }
+
         // Recording the time here is what holds back the next reminder for 30 days.
         SetLastReminderDate(sn);
       }
